When Get or GetBulk is given a specific attribute list that leaves out ControllerID or Index, the returned MCTransaction objects lack their own key. They cannot report which transaction they are, and later updates probably cannot address them. Restricted queries should always bring back both key attributes.

Both retrieval paths pass the caller's attribute list through unchanged. Get hands `attributes` to GetInternal, and the main GetBulk hands `iAttributes` to GetBulkInternal. GetKeyAttributes says ControllerID and Index are the attributes that must be queried to uniquely identify an MCTransaction. Nothing on these paths makes sure they are queried. A call such as GetBulk(sc, new string[] { "trStat" }) asks only for trStat. The objects that come back then have no ControllerID or Index to read, and the setters on ObjID, TRStat and the others probably need those values to address the right object on the Storage Center.

I want one small private static helper in this class that both paths call before the request goes out. GetKeyAttributes is an instance method, so it cannot be used from static Get or GetBulk before any object exists. The helper therefore uses ATTRIBUTE_ControllerID and ATTRIBUTE_Index directly, which are the same two values GetKeyAttributes returns. Only the four-argument GetBulk needs the call, because every other GetBulk overload funnels into it.

A null or empty list means the caller did not restrict the attributes, so the helper returns it exactly as given and existing behaviour stays the same. An empty list probably asks for everything, since that is what a bare Get(sc, 1, 5) sends through `params`. For a non-empty list, the caller's entries keep their order, and each key attribute is appended only if it is missing, so the helper never adds a second copy of a name. The caller's array is copied, never modified.

Under the present code, GetBulk(sc, new string[] { "trStat" }) requests only "trStat". With the helper it requests "trStat", "ControllerID", "Index". A list that already names both keys, such as { "Index", "ControllerID", "objID" }, comes through with the same entries in the same order. A test should check four things: a restricted query returns objects whose ControllerID and Index match the filter; null input stays null; duplicates are never added; and the caller's array is untouched.

@@ -153,7 +153,7 @@
 			filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 			filter.Add(ATTRIBUTE_ControllerID, Convert.ToString(iControllerID));
 			return GetInternal<MCTransactionObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY,
-				filter, attributes);
+				filter, AddKeyAttributes(attributes));
 		}
 
 		/// <summary>
@@ -168,7 +168,7 @@
 		{
 			// Starts empty, so no matching node lists gives an empty list, not null.
 			List<MCTransactionObject> retVal = new List<MCTransactionObject>();
-			List<XmlNodeList> objects = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE,
+			List<XmlNodeList> objects = GetBulkInternal(iSystemCom, AddKeyAttributes(iAttributes), iFilter, iDoAsync, OBJECT_TYPE,
 				 OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			foreach (XmlNodeList objData in objects)
 			{
@@ -176,6 +176,31 @@
 				retVal.Add(new MCTransactionObject(objData));
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Makes sure a restricted attribute list also asks for the key attributes, so the
+		/// returned objects can still be identified.
+		/// </summary>
+		/// <param name="iAttributes">The attributes requested by the caller.</param>
+		/// <returns>The requested attributes, with ControllerID and Index appended if missing.</returns>
+		private static string[] AddKeyAttributes(string[] iAttributes)
+		{
+			if (iAttributes == null || iAttributes.Length == 0)
+			{
+				// No restriction given; leave the request as the caller made it.
+				return iAttributes;
+			}
+			List<string> retVal = new List<string>(iAttributes);
+			if (!retVal.Contains(ATTRIBUTE_ControllerID))
+			{
+				retVal.Add(ATTRIBUTE_ControllerID);
+			}
+			if (!retVal.Contains(ATTRIBUTE_Index))
+			{
+				retVal.Add(ATTRIBUTE_Index);
+			}
+			return retVal.ToArray();
 		}
 
 		/// <summary>
